The drop confirmation can act on something other than what the player agreed to. The item is looked up when the window's text is filled in, but Yes drops whatever the saved cell holds at that later moment and then reports the earlier item in chat. If the inventory has changed in between, the player loses the wrong thing or reads a false message. Yes should drop only the item and amount the window is showing. If the cell's content differs, the window should show the new content and ask again. If the cell no longer exists, it should clear the selection and close, with no drop and no chat message.

The window works from a snapshot. UpdateDisplay parses the stored PlayerInventory string, picks the entry at SelectedItemCellNumToDrop and keeps it in currItem, which supplies the amount and name for the window. The Yes branch never looks at the inventory again. It calls InventoryItemFunctions.DropSelectedItem(), which takes no argument, and afterwards builds the chat message from currItem.

Because that call receives neither the item nor the amount, it has to find its target itself, probably through the same saved cell number and the stored inventory at that moment. I still have to check that in InventoryItemFunctions, but nothing on this side ties the drop to what the player was shown. The question is about one reading of the inventory and the action is about a later one. Anything that uses up, adds or shifts items while the window is open makes the two disagree.

Take a cell number of 2 where the entry is 5 of an item called Rope when the window fills in. Before the player presses Yes, two of them are consumed, so the entry now holds 3. Under the present lines the drop goes ahead against the current inventory, and the chat message still says 5, since guiItemAmount comes from the old currItem. With the new lines the Yes branch reads cell 2 again, sees that 3 is not 5, calls UpdateDisplay and returns. Nothing is dropped, currItem becomes the entry with 3, and the next Yes matches and goes through with a message that says 3.

The second example is a cell that has vanished. Say the cell number is 3 and the list had four entries when the window filled in, but has three now, so the valid indexes are 0 to 2. Today the Yes branch still calls DropSelectedItem and, provided that call returns, announces that the player dropped the old item. With the new lines itemStillThere is false, because 3 is not below a Count of 3. The drop and the chat message are both skipped, while the saved item details are still emptied and their cell number still set to -1, and the window goes on to close.

I considered simply refreshing currItem just before the drop. That would make the chat message truthful, but it would still drop something the player never agreed to, which is the worse half of the problem. Passing the remembered item into the drop would be another route, but it means changing a function that lives elsewhere and that other code may call. Comparing first and asking again keeps the whole repair in this class, and it respects what a confirmation is for.

The comparison uses ItemName and ItemAmount, because those are the two values UpdateDisplay takes from the item for the window. If the cell holds another stack with the same name and the same amount, the player's answer still fits what is there, so the drop proceeds. I do not compare the cell number itself for the same reason: a different cell with an identical name and amount would produce the same question.

The missing cell needs its own path, separate from the changed one. UpdateDisplay indexes straight into the list, and its lookup throws when the index is not valid, so asking again about a vanished cell would only turn a wrong drop into an exception. That is why the range check comes first and the re-ask runs only when itemStillThere is true. Closing is the sensible end there, since no item is left to ask about. Clearing the saved details fits too, because the selection they describe is stale. I leave the throwing lookup in UpdateDisplay alone, since a bad cell number at opening time is a separate matter.

Both moments must read the inventory in the same way, or the comparison could fail for reasons unrelated to the player's items. I therefore put the two reads, the parsed list and the cell number, into small private methods that UpdateDisplay and the Yes branch share. The game memory keys and their format stay as they are. WindowButtonFired keeps its signature, so InventoryCellEffect, which passes transform.name to it, needs no change. The one difference it can meet is that a Yes may now leave the window open.

A test should pin down three cases. With an untouched inventory, Yes drops once and posts the usual message, with the singular name for an amount of 1 and PluralName otherwise. With a changed amount or name, the first Yes drops nothing, posts nothing and refreshes the text, and a second Yes drops the item. With the inventory shortened below the cell number, Yes drops nothing, posts nothing and resets CurrentSelectedItemDetailsCellNum to -1.

@@ -2,6 +2,8 @@
  * Shows a confirmation window before dropping the inventory item at the cell number saved in game
  * memory. Yes hides the inventory's selected border, drops the item, clears the saved item
  * details, posts a chat message and closes the window; No runs the config window's toggle action.
+ * If the cell holds something else by the time Yes is pressed, the window asks again about the new
+ * content; if the cell no longer exists, the window closes without dropping anything.
  */
 using UnityEngine;
 using System.Collections.Generic; // for lists
@@ -23,12 +25,11 @@
 	/// </summary>
 	void UpdateDisplay()
 	{
-		var PlayerInventoryString = GameMemory.GetString(CurrentGame.instance.CURRENT_GAME_ID, "PlayerInventory");
-		List<Inventory_Item> originalInventory = InventoryItemFunctions.ParseInventoryItemsFromString(PlayerInventoryString);
+		List<Inventory_Item> originalInventory = ReadInventory();
 		
-		int SelectedItemCellNumToDrop = GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID, "SelectedItemCellNumToDrop");
-		// currItem is kept so the Yes branch can still name the item after DropSelectedItem has
-		// run.
+		int SelectedItemCellNumToDrop = ReadCellNumToDrop();
+		// currItem is kept so the Yes branch can check that the cell still holds the item shown
+		// here, and can still name it after DropSelectedItem has run.
 		currItem = originalInventory[SelectedItemCellNumToDrop];
 		
 		int guiItemAmount = currItem.ItemAmount;
@@ -42,6 +43,17 @@
 		GameObject.Find("OverlapDeclineButton").GetComponentInChildren<GUIText>().text = Languages.instance.Translate("No");
 	}
 	
+	List<Inventory_Item> ReadInventory()
+	{
+		var PlayerInventoryString = GameMemory.GetString(CurrentGame.instance.CURRENT_GAME_ID, "PlayerInventory");
+		return InventoryItemFunctions.ParseInventoryItemsFromString(PlayerInventoryString);
+	}
+	
+	int ReadCellNumToDrop()
+	{
+		return GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID, "SelectedItemCellNumToDrop");
+	}
+	
 	public void WindowButtonFired(string _name)
 	{
 		if (_name == "OverlapDeclineButton")
@@ -49,6 +61,17 @@
 			GameObject.Find("Button_Config_Window").GetComponent<ButtonActionToggleWindowPanel>().Action();
 			
 		} else if (_name == "OverlapConfirmButton") {
+			
+			// The inventory may have changed since the window was filled in
+			List<Inventory_Item> latestInventory = ReadInventory();
+			int cellNum = ReadCellNumToDrop();
+			bool itemStillThere = cellNum >= 0 && cellNum < latestInventory.Count;
+			
+			// Ask again when the cell holds something other than what the player was shown
+			if (itemStillThere && (latestInventory[cellNum].ItemName != currItem.ItemName || latestInventory[cellNum].ItemAmount != currItem.ItemAmount)) {
+				UpdateDisplay();
+				return;
+			}
 			
 			// Hides the selected border
 			GameObject playerInventoryPanelObject = GameObject.FindWithTag("InventoryPanel");
@@ -59,22 +82,26 @@
 			}
 			
 			
-			// Drop it
-			InventoryItemFunctions.DropSelectedItem();
+			// Drop it, unless its cell is gone
+			if (itemStillThere) {
+				InventoryItemFunctions.DropSelectedItem();
+			}
 			GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "CurrentSelectedItemDetails", string.Empty);
 			GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "CurrentSelectedItemDetailsCellNum", -1);
 			
 			
 			// Message
-			int guiItemAmount = currItem.ItemAmount;
-			string guiItemName = string.Empty;
-			// An amount of 1 uses ItemName; any other amount uses PluralName.
-			if (guiItemAmount == 1) {
-				guiItemName = currItem.ItemName;
-			} else {
-				guiItemName = currItem.PluralName;
+			if (itemStillThere) {
+				int guiItemAmount = currItem.ItemAmount;
+				string guiItemName = string.Empty;
+				// An amount of 1 uses ItemName; any other amount uses PluralName.
+				if (guiItemAmount == 1) {
+					guiItemName = currItem.ItemName;
+				} else {
+					guiItemName = currItem.PluralName;
+				}
+				ChatFunctions.AddChatMessage("game", Languages.instance.Translate("You dropped") + " " + guiItemAmount + " " + guiItemName + ".");
 			}
-			ChatFunctions.AddChatMessage("game", Languages.instance.Translate("You dropped") + " " + guiItemAmount + " " + guiItemName + ".");
 			
 			
 			// Remove window and overlay
